The not-enough-currency pop-up gives players a muddled picture. Its title never says how much is missing. The third card carries the name and icon of the second card's package. The recommended package is judged on its raw table amount even though gold cards show a converted figure, a package that exactly covers the gap is passed over, and the fallback can land on a package of another kind. The title should state the missing amount, every card should describe its own package, and the recommendation should be the cheapest one whose shown amount covers the gap, otherwise the largest package of that currency.

Init works out how far the balance falls short of the cost, picks one recharge package, and fills three widgets from that package and the two rows it points to through area2 and area3. The shortfall ends up in change, which is negated just before the package search. Everything the pop-up recommends depends on that number, yet the player never sees it, and several steps after it use a slightly different idea of what a package is worth or which package a card is describing.

The plainest fault is in the widgets. The local variables name and spriteIcon are computed once, from the area2 row, and then passed to both mItems[1] and mItems[2]. The third card therefore shows the amount and price of the area3 row under the name and picture of the area2 row. The row handed over for purchase is the right one, so this is purely a matter of description, but on a screen that sells things a card describing two packages at once is a bad place to be careless.

The second fault is in the measure used for gold. The search compares the raw gold field with change, while GetReadableNum first passes that field through StaticVoidCtrl.MaxChapterAwardInt before putting it on the card. Whenever the conversion changes the number, the search and the card disagree: a package can be skipped as too small while its card would show enough, or chosen on a raw figure the card does not bear out. The shown figure is what the player is promised, so the search should use it as well. I assume the purchase credits that converted amount; that is probably so, but it should be checked against the server side.

The third fault is the boundary. Both currency conditions use a strict greater-than, so a package equal to the shortfall is not treated as covering it. Take a diamond balance of 300 and an int cost of 500. change becomes -200 and is then negated to 200. With a 200 diamond package at 1.99 and a 500 diamond package at 4.99, the present condition rejects the first because 200 is not above 200, and recommends the second. The balance plus the smaller package is exactly 500, which is probably enough for the purchase. With an inclusive comparison the 1.99 package is chosen.

The fourth fault is in the fallback. maxRecharge is seeded with the first row of any type and then replaced by any row with more of the chosen currency, again whatever its type. Suppose the shortfall is 8000 diamonds, the biggest diamond package holds 5000, and a row of some third type holds 6000 diamonds. No diamond package covers the gap, and the present loop falls back to the 6000 row, which is not a diamond package at all. Restricting the fallback to the matching type gives the 5000 package, with the area2 and area3 neighbours that belong to it.

All of these sit in one long stretch of Init, where selection and filling are written out inline, and the reuse of rechargeimp, name and spriteIcon is what lets the third card go wrong. I could patch each condition where it stands, but the two currency conditions already repeat the same idea per currency inside single long lines, and adding the converted gold amount there would make them harder still to read. I prefer to move the search into FindPackage and the filling into FillItem, so that Init reads as a short sequence of steps.

FindPackage makes one pass and skips rows that IsPackageOf does not match to the price type. For the remaining rows it asks GetAmount for the figure, keeps the cheapest by price_us that covers the shortfall, and keeps the largest as a reserve. The price comparison stays strict, so among equally priced covering packages the earlier row still wins, and the reserve is likewise only replaced by a larger amount. I leave price_us as the yardstick: choosing by another price field would be a separate decision and nothing here requires it.

GetAmount is the piece that keeps the search and the card honest. It returns the converted gold or the diamond count, and both FindPackage and FillItem go through it. GetReadableNum then only has to format a number, which means the title can use it too. Its treatment of non-gold types as diamond moves into GetAmount unchanged, and the 10000 threshold for the TopMenu helpers stays where it is.

For the title I append the missing amount in parentheses after the existing text, using the same formatting as the cards. A shortfall of 200 gives the current title followed by " (200)". I want no new localisation key, since the table of texts lives elsewhere and a missing key would be worse than a bare number. Large shortfalls get the short form from the TopMenu helpers, so the title may be less exact than the search, which always uses the full integer.

The shortfall can be fractional, because a discount or a float amount may be involved. I round it up with Mathf.CeilToInt. Package amounts are whole numbers, so comparing them with the rounded value gives the same answer as comparing with the fraction: for a gap of 200.5, a package of 201 covers it and one of 200 does not, either way. The title then also shows a whole number that is never below the true gap before formatting. As the comment in Init says, a non-zero discount leaves count unused; I keep that rule, because whether a discounted price is meant for the whole batch is a question for the purchase code.

If the first option is neither a PurchaseItem nor a number, change stays at 0, as the comment notes, and the title should stay as it is today. The same goes for a balance that already covers the cost. That is why the amount is only appended when the rounded shortfall is above zero, and why I extend the comment to say so. In those cases the search still runs and settles on the cheapest package of the currency, since any amount of zero or more covers nothing missing.

HudManager opens this page with a purchase item, a price type cast from the item's own price_type, and a count, so a type other than gold or diamond can in principle arrive. Today such a type matches neither condition and ends up with the first row of the table. I keep that by falling back to the first row when no row belongs to the currency. The same branch would serve a gold or diamond request if the table held no package of that type, which I do not expect in practice. An empty table still yields null and fails during filling, as it does now.

The options layout, the click wiring and the mItems field all stay as they are. The field matters because UIPrefabs fetches it by its name through reflection, so it must remain a private instance field called mItems. GetReadableNum changes its parameters, but it is private and its only uses are the three widget calls that FillItem takes over. The comment at the top also needs to mention the title and the basis for the choice, otherwise it would describe the old behaviour.

A test should pin the selection with a small table: a shortfall equal to a package, one unit more than that package, and one larger than every package while a row of another type holds more of the currency. For gold it should use a state in which MaxChapterAwardInt really changes the number, so that the raw and shown amounts lead to different choices. For the widgets it should give the area2 and area3 rows different groups and check that the third card carries its own name and icon. For the title it is enough to check a positive shortfall, a fractional one, and zero, where nothing is appended.

@@ -1,7 +1,8 @@
 /*
  * Shows a not-enough-currency pop-up that offers three recharge packages. Init reads what is being
- * paid for, the currency type and a count, and works out the shortfall. It picks the cheapest
- * package of that currency that covers the shortfall, or the largest package when none does. It
+ * paid for, the currency type and a count, works out the shortfall and shows it in the title. It
+ * picks the cheapest package of that currency whose shown amount covers the shortfall, or the
+ * largest package of that currency when none does. It
  * then fills three item widgets from that package and the two rows it points to. Item clicks are
  * wired to OnBuy in Init and unwired in OnExit. OnBuy checks the billing switch, runs the store
  * purchase, confirms it with the server, notifies other pages and closes.
@@ -53,7 +54,8 @@
         // change starts as the balance minus the cost and is negated below, so it ends as the
         // shortfall. Example: money 300, price 100, count 5, no discount gives 300 - 500 = -200,
         // so 200 is missing. A non-zero discount makes the cost price times discount, and count is
-        // then unused. Any other option type leaves change at 0.
+        // then unused. Any other option type leaves change at 0, and the title then names no
+        // missing amount.
         if (o is PurchaseItem) // 玩家购买物品，物品不足
         {
             PurchaseItem item = (PurchaseItem)o;
@@ -77,69 +79,21 @@
             change = money - m;
         }
         change = -change;
+        // Packages hold whole amounts, so a fractional shortfall is rounded up.
+        int shortfall = Mathf.CeilToInt(change);
+        if (shortfall > 0)
+        {
+            mTextTittle.text += " (" + GetReadableNum(shortfall) + ")";
+        }
         List<Recharge> rechargeDic = DAO<Recharge>.GetAllInfos("Recharge");
-        Recharge area1Recharge = null;
-        Recharge maxRecharge = null;
-        Recharge rechargeimp = null;
-        // A single pass keeps two candidates. area1Recharge is the matching-type row whose amount
-        // is strictly above the shortfall with the lowest price_us. maxRecharge is the row with
-        // the largest amount of the chosen currency across all rows of any type.
-        for (int i = 0; i < rechargeDic.Count; i++)
-        {
-            rechargeimp = rechargeDic[i];
-            if ((mPriceType == PriceType.Gold && rechargeimp.type == (int)E_ShopType.Gold && rechargeimp.gold > change) || (mPriceType == PriceType.Diamond && rechargeimp.type == (int)E_ShopType.Diamond && rechargeimp.diamond > change))
-            {
-                if (area1Recharge == null || rechargeimp.price_us < area1Recharge.price_us)
-                {
-                    area1Recharge = rechargeimp;
-                }
-            }
-            if (maxRecharge == null || (mPriceType == PriceType.Gold && rechargeimp.gold > maxRecharge.gold) || (mPriceType == PriceType.Diamond && rechargeimp.diamond > maxRecharge.diamond))
-            {
-                maxRecharge = rechargeimp;
-            }
-        }
-        // When no package covers the shortfall, the largest one is used instead. With an empty
-        // table, both candidates stay null.
-        if (area1Recharge == null)
-        {
-            area1Recharge = maxRecharge;
-        }
+        Recharge area1Recharge = FindPackage(rechargeDic, mPriceType, shortfall);
         Sprite spriteReward = GetSpriteReward(mPriceType);
         Color lightColor = GetLightColor(mPriceType);
-        mItems[0].Init(area1Recharge, 
-            mPriceType, 
-            GetName(area1Recharge, mPriceType), 
-            GetReadableNum(mPriceType, area1Recharge), 
-            GetPrice(area1Recharge), 
-            spriteReward, 
-            GetSpriteIcon(mPriceType, area1Recharge),
-            lightColor);
-
         // The second and third widgets show the rows whose ids are stored in area2 and area3 of
-        // the chosen package. The third widget reuses the name and icon computed for the second
-        // row.
-        rechargeimp = DAO<Recharge>.GetById(area1Recharge.area2);
-        string name = GetName(rechargeimp, mPriceType);
-        Sprite spriteIcon = GetSpriteIcon(mPriceType, rechargeimp);
-        mItems[1].Init(rechargeimp, 
-            mPriceType, 
-            name, 
-            GetReadableNum(mPriceType, rechargeimp), 
-            GetPrice(rechargeimp), 
-            spriteReward, 
-            spriteIcon,
-            lightColor);
-        
-        rechargeimp = DAO<Recharge>.GetById(area1Recharge.area3);
-        mItems[2].Init(rechargeimp, 
-            mPriceType, 
-            name, 
-            GetReadableNum(mPriceType, rechargeimp), 
-            GetPrice(rechargeimp), 
-            spriteReward, 
-            spriteIcon,
-            lightColor);
+        // the chosen package.
+        FillItem(mItems[0], area1Recharge, spriteReward, lightColor);
+        FillItem(mItems[1], DAO<Recharge>.GetById(area1Recharge.area2), spriteReward, lightColor);
+        FillItem(mItems[2], DAO<Recharge>.GetById(area1Recharge.area3), spriteReward, lightColor);
 
         // Each subscription added here is removed in OnExit. A second Init without an exit in
         // between would run OnBuy twice per click.
@@ -155,6 +109,46 @@
         {
             mItems[i].Action_OnClick -= OnBuy;
         }
+    }
+
+    /// <summary>
+    /// Picks the package to recommend. Among the rows of the given currency, the one with the
+    /// lowest price_us whose shown amount is at least the shortfall wins. When none is large
+    /// enough, the row of that currency with the largest shown amount is used.
+    /// </summary>
+    private Recharge FindPackage(List<Recharge> recharges, PriceType priceType, int shortfall)
+    {
+        Recharge cheapest = null;
+        Recharge largest = null;
+        int largestAmount = 0;
+        for (int i = 0; i < recharges.Count; i++)
+        {
+            Recharge recharge = recharges[i];
+            if (!IsPackageOf(priceType, recharge))
+            {
+                continue;
+            }
+            int amount = GetAmount(priceType, recharge);
+            if (amount >= shortfall && (cheapest == null || recharge.price_us < cheapest.price_us))
+            {
+                cheapest = recharge;
+            }
+            if (largest == null || amount > largestAmount)
+            {
+                largest = recharge;
+                largestAmount = amount;
+            }
+        }
+        if (cheapest != null)
+        {
+            return cheapest;
+        }
+        if (largest != null)
+        {
+            return largest;
+        }
+        // No row belongs to this currency, so the first row stands in. An empty table gives null.
+        return recharges.Count > 0 ? recharges[0] : null;
     }
 
     /// <summary>
@@ -224,6 +218,22 @@
             return mColorDiomand;
         }
         return Color.white;
+    }
+
+    /// <summary>
+    /// Fills one widget. Name, amount, price and icon all come from the given row, while the
+    /// reward picture and the light colour belong to the currency and are shared by all widgets.
+    /// </summary>
+    private void FillItem(StorePopupLackMoney_Item item, Recharge recharge, Sprite spriteReward, Color lightColor)
+    {
+        item.Init(recharge,
+            mPriceType,
+            GetName(recharge, mPriceType),
+            GetReadableNum(GetAmount(mPriceType, recharge)),
+            GetPrice(recharge),
+            spriteReward,
+            GetSpriteIcon(mPriceType, recharge),
+            lightColor);
     }
 
     /// <summary>
@@ -256,22 +266,25 @@
     }
 
     /// <summary>
-    /// Every non-gold type is treated as diamond. Gold amounts first go through MaxChapterAwardInt.
+    /// The amount a package is shown with, which is also the amount compared with the shortfall.
+    /// Every non-gold type is treated as diamond. Gold amounts go through MaxChapterAwardInt.
+    /// </summary>
+    private int GetAmount(PriceType priceType, Recharge recharge)
+    {
+        if (priceType == PriceType.Gold)// 金币
+        {
+            return StaticVoidCtrl.MaxChapterAwardInt(recharge.gold);
+        }
+        // 钻石
+        return recharge.diamond;
+    }
+
+    /// <summary>
     /// Values of 10000 or more are formatted by the TopMenu helpers, while smaller ones print as
     /// plain digits, so 9500 stays 9500.
     /// </summary>
-    private string GetReadableNum(PriceType priceType, Recharge recharge)
-    {
-        int num = 0;
-        if (priceType == PriceType.Gold)// 金币
-        {
-            num = recharge.gold;
-            num = StaticVoidCtrl.MaxChapterAwardInt(num);
-        }
-        else // 钻石
-        {
-            num = recharge.diamond;
-        }
+    private string GetReadableNum(int num)
+    {
         string sttige;
         if (num >= 10000)
         {
@@ -360,6 +373,23 @@
     }
 
     /// <summary>
+    /// Whether the row is a package of the given currency. Price types other than gold and
+    /// diamond have no packages of their own.
+    /// </summary>
+    private bool IsPackageOf(PriceType priceType, Recharge recharge)
+    {
+        if (priceType == PriceType.Gold)// 金币
+        {
+            return recharge.type == (int)E_ShopType.Gold;
+        }
+        else if (priceType == PriceType.Diamond) // 钻石
+        {
+            return recharge.type == (int)E_ShopType.Diamond;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compared against Recharge.type to match the selected currency.
     /// </summary>
     private enum E_ShopType
